Closing the IRG1 certificate form throws away whatever was typed, with no warning. A user who fills in the wizard, picks a sketch or changes the signature date and then closes the window without pressing "Grabar" loses that work silently. When there is unsaved work, closing should ask whether to save it, discard it or go back to the form. The question must cover the sketch and the signature date as well as the ordinary fields. It must not appear when nothing has changed, including on a new certificate nobody has touched, nor straight after a save, and it must never hold up a Windows shutdown.

The closing handler of this form does exactly one thing today: it sets e.Cancel to false. Whatever state the certificate is in, the window goes away. The only code that writes the edited row to the database is the "Grabar" branch of aDELANTEbutton_Click, so anything entered since the last press of that button is dropped when the window closes. The form knows it is on the last page, but it never knows whether there is work worth keeping.

Take a new certificate with number 950, which is how the existing test sets the form up. Suppose the user types a company address and closes the window. Under the present lines the handler sets e.Cancel to false, the form closes, tAdapterIRG1.Update is never called, and certificate 950 is not stored. With the new lines the handler finds that the row no longer matches what was loaded, asks, and on Yes stores the row before the window closes.

The first design question is how to tell that something has changed. The tempting answer is the dataset's own change tracking, but it answers a different question. A new certificate is probably held as an added row from the start, so the dataset would report changes before anyone types a letter, and a user who opens a new certificate by mistake would be questioned for nothing. A row also counts as modified when a field is written back with the value it already had.

So I prefer to remember the column values at the moment the form is loaded or saved, and compare them on closing. DataRow.ItemArray hands back a fresh array each time, which makes the remembered copy independent of later edits. Comparing the two arrays element by element with SequenceEqual means a field changed and then put back to its old value is not a change, and an untouched new certificate matches its own starting point.

That comparison alone misses two things. The header says the sketch image and the signature date have no data binding, and the save code confirms it: both are copied from their controls into CROQUIS and FIRMA_FECHA by hand just before Update. Until then the row knows nothing of a new sketch or date. I therefore remember the picture box image and the picker value next to the row values, and check them first.

For the sketch I compare the image object itself and not its pixels. Loading a file with cROQUISPictureBox.Load gives the box a different image object, so the change is seen with no flag to maintain in each handler that touches the picture. The price is that choosing the very same file again counts as a change. That costs one needless question, which I accept over encoding and comparing bitmaps every time the window closes.

The date is compared as the full picker value, time included. If someone picks another day and then returns to the first one, the control may come back with a slightly different time, and the form would ask although the day is the same. Comparing only the day would be quieter, but it would ignore a changed time if the picker offers one, and the save stores the complete value. Asking once too often is the safer error here.

Pending text needs care too. A bound text box may still hold what was typed when the close begins, which is why the save calls this.Validate and bSourceIRG1.EndEdit before touching the row. The check has to make the same two calls before it compares, otherwise the last field edited could be missed. These calls only move values into the row in memory; nothing reaches the database until Update runs, so answering No still discards everything.

Saving now has two triggers, so the sequence in the button's branch becomes a method of its own, grabaIRG1, used by both. Repeating those lines in the closing handler would leave two places that must each remember the sketch and the date. The order stays as it is: push the controls, copy the two unbound values, Update. The confirmation message stays with the button, because someone who is closing the window has already said what they want and gains little from a second box.

The remembered state has to be renewed at the right moments. It is taken at the end of inicializa, after the three lists are refilled, so every call from the certificate list starts clean even if the form object is used again. It is taken again in grabaIRG1, but only after Update has returned. If Update throws, the old state stays in place and the work still counts as unsaved, which is what it is.

There is one case where there is nothing to compare: a form closed without having been initialised, or one whose table is empty. The check then returns false and the window closes as it does now. The certificate list also creates this form to call duplicar, and I see no reason for that use to raise a question, since the form is probably never shown for it.

Not every close comes from the user. If Windows is shutting down or the Task Manager is ending the program, a modal question would delay it, so for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns right after setting e.Cancel to false, as today. In all other cases with unsaved work the three answers map simply: Yes saves and closes, No closes, Cancel sets e.Cancel to true and leaves the form open with everything still in it.

As a second example, take a stored certificate where the user only picks a new sketch. The row values still equal the remembered ones, because the picture box does not write to the row. Today the window closes and the stored sketch stays the old one. With the new lines the image differs from the remembered object, so the question appears before the row is even compared. After "Grabar" the new image becomes the remembered one and closing is silent again.

A test should pin down the quiet cases as firmly as the noisy ones: initialise a new certificate and close it without a question, save and close without a question, then change one bound field, the sketch and the date in turn and expect the question each time. The message box makes this awkward to automate, so part of it is probably a manual check. I would also open and close several stored certificates by hand, to make sure no bound control writes a value of its own merely by being shown.

@@ -5,7 +5,8 @@
  * company, installer and locality lists. The back and forward buttons move between tab pages, and
  * on the last page the forward button saves. The sketch image and signature date have no data
  * binding, so they are copied into the row by hand on load and on save. duplicar stores a copy of
- * an existing certificate under a newly generated number.
+ * an existing certificate under a newly generated number. Closing the form while it holds changes
+ * that have not been saved asks whether to save them, discard them or keep the form open.
  */
 using CODEC;
 using System;
@@ -47,6 +48,19 @@
     /// Database.sConnectionString if none was supplied.
     /// </summary>
     private SqlDatabaseAccess bbddSql;
+    /// <summary>
+    /// Column values of the edited row at the last load or save; null until inicializa has run.
+    /// </summary>
+    private Object[] oFilaInicial;
+    /// <summary>
+    /// Sketch shown at the last load or save. The picture box is not bound, so a new sketch does
+    /// not show up in the row values.
+    /// </summary>
+    private System.Drawing.Image imgCroquisInicial;
+    /// <summary>
+    /// Signature date shown at the last load or save; unbound, like the sketch.
+    /// </summary>
+    private DateTime dtFirmaInicial;
     public formIRG1CERT()
     {
       InitializeComponent();
@@ -63,6 +77,24 @@
     private void formIRG1CERT_FormClosing(object sender, FormClosingEventArgs e)
     {
       e.Cancel = false;
+      // A Windows shutdown or the Task Manager must not be held up by a question.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+      if (!hayCambiosSinGrabar())
+      {
+        return;
+      }
+      DialogResult respuesta = MessageBox.Show("Hay cambios sin grabar en el IRG1. \u00BFDesea grabarlos antes de cerrar?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (respuesta == DialogResult.Yes)
+      {
+        grabaIRG1();
+      }
+      else if (respuesta == DialogResult.Cancel)
+      {
+        e.Cancel = true;
+      }
     }
 
     #region Metodos de Instancia
@@ -119,6 +151,56 @@
       Lcmbo = bbddSql.dameTABLA_NOMBRE("TCOMUN_POBLACION");
       fIRMA_LOCALIDADComboBox.Items.Clear();
       fIRMA_LOCALIDADComboBox.Items.AddRange(Lcmbo.ToArray());
+      recuerdaEstadoGrabado();
+    }
+    /// <summary>
+    /// Remembers what the form holds now as the state with nothing left to save.
+    /// </summary>
+    private void recuerdaEstadoGrabado()
+    {
+      // ItemArray returns a new array, so later edits of the row do not alter the remembered one.
+      oFilaInicial = ds.TGAS_IRG1.Rows[0].ItemArray;
+      imgCroquisInicial = cROQUISPictureBox.Image;
+      dtFirmaInicial = fIRMA_FECHADateTimePicker.Value;
+    }
+    /// <summary>
+    /// Tells whether the form differs from its state at the last load or save. Values are compared
+    /// instead of the row state, because a new row counts as added before anything is typed.
+    /// </summary>
+    private bool hayCambiosSinGrabar()
+    {
+      if (oFilaInicial == null || ds.TGAS_IRG1.Rows.Count == 0)
+      {
+        return false;
+      }
+      // The unbound controls are checked on their own, since the row only gets them on save.
+      if (cROQUISPictureBox.Image != imgCroquisInicial || fIRMA_FECHADateTimePicker.Value != dtFirmaInicial)
+      {
+        return true;
+      }
+      // Pushes the control still being edited into the row; nothing is written to the database.
+      this.Validate();
+      bSourceIRG1.EndEdit();
+      return !ds.TGAS_IRG1.Rows[0].ItemArray.SequenceEqual(oFilaInicial);
+    }
+    /// <summary>
+    /// Stores the edited row, including the unbound sketch and signature date.
+    /// </summary>
+    private void grabaIRG1()
+    {
+      // Validate and EndEdit push pending control edits into the row before the unbound image and
+      // date are copied in. Update then inserts or updates the row according to its state.
+      this.Validate();
+      bSourceIRG1.EndEdit();
+      dsGAS_IRG1.TGAS_IRG1Row rowIRG1 = (dsGAS_IRG1.TGAS_IRG1Row)ds.TGAS_IRG1.Rows[0];
+      byte[] buffer1 = ImagenToByte.Image2Byte(cROQUISPictureBox.Image);
+      rowIRG1.BeginEdit();
+      rowIRG1.CROQUIS = buffer1;
+      rowIRG1.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
+      rowIRG1.EndEdit();
+      tAdapterIRG1.Update(ds.TGAS_IRG1);
+      // Only reached when Update succeeds, so a failed save still counts as unsaved.
+      recuerdaEstadoGrabado();
     }
     #endregion
 
@@ -139,20 +221,10 @@
 
     private void aDELANTEbutton_Click(object sender, EventArgs e)
     {
-      // The "Grabar" caption marks the last page. Validate and EndEdit push pending control edits
-      // into the row before the unbound image and date are copied in. Update then inserts or
-      // updates the row according to its state.
+      // The "Grabar" caption marks the last page, where the button saves instead of moving on.
       if (aDELANTEbutton.Text.Equals("Grabar"))
       {
-        this.Validate();
-        bSourceIRG1.EndEdit();
-        dsGAS_IRG1.TGAS_IRG1Row rowIRG1 = (dsGAS_IRG1.TGAS_IRG1Row)ds.TGAS_IRG1.Rows[0];
-        byte[] buffer1 = ImagenToByte.Image2Byte(cROQUISPictureBox.Image);
-        rowIRG1.BeginEdit();
-        rowIRG1.CROQUIS = buffer1;
-        rowIRG1.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
-        rowIRG1.EndEdit();
-        tAdapterIRG1.Update(ds.TGAS_IRG1);
+        grabaIRG1();
         MessageBox.Show("IRG1 almacenado correctamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else
@@ -178,7 +250,8 @@
       dlg.RestoreDirectory = true;
       if (dlg.ShowDialog() == DialogResult.OK)
       {
-        // The loaded image is kept only on the picture box until "Grabar" copies it into the row.
+        // The loaded image is kept only on the picture box until a save, from "Grabar" or on
+        // closing the form, copies it into the row.
         cROQUISPictureBox.Load(dlg.FileName);
       }
     }
